Whether a tree trunk stops the camera or lets it slide around is decided by one hardcoded rule. Only level index 3 can have bridge trunks: type 156 once the camera is past X 2850, and type 58 anywhere. The other levels that load the instanced trunks (index 4 and 5) cannot mark a trunk as a bridge trunk without editing the collision code itself. Level setup code should be able to declare bridge trunks by level index and trunk type, optionally only beyond a camera X. Level 3 must keep exactly its current behaviour.

Today, when the camera sphere of radius 0.25 hits a trunk's OBB, Update checks for `Global.LevelInx == 3`. Inside that it tests `(typeInx == 156 && Camera.cameraPosition.X > 2850) || typeInx == 58`. A match restores `Camera.oldCameraPosition`, rebuilds the view, marks the update pass complete and returns. Anything else falls through to `GamePart.SlideAroundPart`. The whole rule is a literal condition in the middle of the collision path. The header comment says as much: "a few bridge trunks on level index 3".

That is a real gap. The trunk batch is set up from three level classes, so trunks clearly appear on levels 3, 4 and 5. Only level 3 can ever stop the camera at a trunk. To give another level a bridge, someone has to widen that nested condition. It already mixes two different shapes of rule: one with a camera-X threshold and one without.

I want the rule to become data. A small private class `BridgeTrunkRule` holds a level index, a trunk type, and an optional minimum camera X (a `hasMinCameraX` flag plus the value). A static list holds the rules and is seeded with the two level 3 rules. Two public `AddBridgeTrunk` overloads let level setup code register more, one with a camera-X threshold and one without. A private instance method `IsBridgeTrunk` walks the list for the current `Global.LevelInx` and this part's `typeInx`. Update then asks only that method. The undo-and-rebuild branch stays word for word, just un-nested. The needed `System.Collections.Generic` import comes along with it.

I could have used a dictionary keyed by level index, or a per-part flag in `GamePartData` like the existing `noHitTest`. A per-part flag would mean changing the part data, and the saved level data probably rests on that format. That is out of bounds here. A dictionary would not handle the X threshold any better than a short list, and trunk collisions are rare enough that a linear scan over a handful of rules costs nothing. Both fields are probably plain ints given how they are compared today, so the equality tests carry over unchanged.

The threshold must keep the original strict comparison. I write it as `!(Camera.cameraPosition.X > rule.minCameraX)` to skip a rule rather than `X <= min`. That way even a NaN position behaves exactly as before: no match for the type 156 rule. The type 58 rule has no threshold at all, so it matches wherever the camera is, just as `|| typeInx == 58` does now.

Some examples. On level index 3, hitting a type 156 trunk at X 3000 stops the camera today and still does, through the seeded 156/2850 rule. At X 2850 exactly, today's `X > 2850` is false, so the camera slides. The new check also fails, because 2850 > 2850 is false, so it still slides. On level index 4 a type 58 trunk slides today because the level test fails. It keeps sliding unless setup calls `AddBridgeTrunk(4, 58)`, after which the camera stops there.

The rules are static and live for the whole run, like the instanced transforms next to them. A level that registers its rules on every load adds duplicate entries. They are harmless, since the first match wins and a duplicate gives the same answer, but registering once is cleaner. I note that rather than add de-duplication nobody asked for. No caller changes: `init`, `SetupInstancedTreeTrunks`, `DrawInstancedTreeTrunks` and `CopyTreeTrunkTransformsFromParts` keep their signatures. Anyone not calling `AddBridgeTrunk` sees identical behaviour. The header comment and the fall-through comment in Update both describe the old hardcoded rule, so I reword them.

A test should pin the seeded defaults against the old condition on level index 3. It should cover type 156 at X 2850 (slide) and 2850.5 (stop), and type 58 at a low X (stop). It should check that another type on level 3 slides. Finally, a rule registered for level index 4 should stop the camera there and must not stop it on level index 3.

@@ -1,9 +1,12 @@
 /*
- * Tree trunks block the camera by sliding it around them, except for a few bridge trunks on level
- * index 3, where the move is simply undone. The static methods load, refresh and draw the
- * instanced trunk batch, which sinks two increments per call while the landscape flattens.
+ * Tree trunks block the camera by sliding it around them, except for bridge trunks, where the move
+ * is simply undone. Bridge trunks are registered per level index and trunk type, optionally only
+ * beyond a camera X; the bridge trunks of level index 3 are registered by default. The static
+ * methods load, refresh and draw the instanced trunk batch, which sinks two increments per call
+ * while the landscape flattens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +21,37 @@
 
         public static Matrix[] instancedTreeTrunkTransforms;
         public static InstancedModel instancedTreeTrunk;
+
+        class BridgeTrunkRule
+        {
+            public int levelInx;
+            public int typeInx;
+            public bool hasMinCameraX;
+            public float minCameraX;
+        }
+
+        // Trunks that stop the camera instead of letting it slide around them.
+        static List<BridgeTrunkRule> bridgeTrunkRules = CreateDefaultBridgeTrunkRules();
+
+        static List<BridgeTrunkRule> CreateDefaultBridgeTrunkRules()
+        {
+            List<BridgeTrunkRule> rules = new List<BridgeTrunkRule>();
+            //bridge trees on level index 3
+            rules.Add(new BridgeTrunkRule { levelInx = 3, typeInx = 156, hasMinCameraX = true, minCameraX = 2850 });
+            rules.Add(new BridgeTrunkRule { levelInx = 3, typeInx = 58 });
+            return rules;
+        }
+
+        public static void AddBridgeTrunk(int levelInx, int typeInx)
+        {
+            bridgeTrunkRules.Add(new BridgeTrunkRule { levelInx = levelInx, typeInx = typeInx });
+        }
+
+        // The trunk only counts as a bridge trunk while the camera X is greater than minCameraX.
+        public static void AddBridgeTrunk(int levelInx, int typeInx, float minCameraX)
+        {
+            bridgeTrunkRules.Add(new BridgeTrunkRule { levelInx = levelInx, typeInx = typeInx, hasMinCameraX = true, minCameraX = minCameraX });
+        }
 
         public void init(GamePartData part,Level level)
         {
@@ -34,22 +68,29 @@
 
             if (csHit)
             {
-                if (Global.LevelInx == 3)
+                if (IsBridgeTrunk())
                 {
-                    //bridge trees
-                    if ((typeInx == 156 && Camera.cameraPosition.X > 2850) || typeInx == 58)
-                    {
-                        // Undoing the move without a sideways step, then rebuilding the view,
-                        // stops the camera at the trunk.
-                        Camera.setCameraPos(Camera.oldCameraPosition);
-                        GamePlay.UpdateCameraAndModels(ref projectionMatrix, Global.currentLevel);
-                        GamePlay.GameUpdatePassComplete = true;
-                        return;
-                    }
+                    // Undoing the move without a sideways step, then rebuilding the view,
+                    // stops the camera at the trunk.
+                    Camera.setCameraPos(Camera.oldCameraPosition);
+                    GamePlay.UpdateCameraAndModels(ref projectionMatrix, Global.currentLevel);
+                    GamePlay.GameUpdatePassComplete = true;
+                    return;
                 }
-                // Any trunk not matched above gets the usual sideways slide around its position.
+                // Any trunk not registered as a bridge trunk gets the usual sideways slide around its position.
                 GamePart.SlideAroundPart(projectionMatrix, this.position1);
             }
+        }
+
+        bool IsBridgeTrunk()
+        {
+            foreach (BridgeTrunkRule rule in bridgeTrunkRules)
+            {
+                if (rule.levelInx != Global.LevelInx || rule.typeInx != typeInx) continue;
+                if (rule.hasMinCameraX && !(Camera.cameraPosition.X > rule.minCameraX)) continue;
+                return true;
+            }
+            return false;
         }
 
         public static void SetupInstancedTreeTrunks(string modelName, GraphicsDevice pDevice, ContentManager pContent)
